Cam view tools are told about a new active tube or active nest the moment each model event arrives. A tool that changes the model in several steps therefore gets its own refresh hooks called in the middle of its work, once per step, while the model is still half changed. Tools should be able to hold these notifications while they work. When the work is finished, each hook should run at most once. A tool that has stopped listening in the meantime must get nothing. Tools that do not ask for this must behave exactly as today.

HandleEvent is a plain translator today. When arg.EventType equals CamModelBase.EventTypes.ActiveItem it calls OnActiveTubeChanged on the spot, and when it equals NestingCollection.EventTypes.ActiveNest it calls OnActiveNestTubeChanged on the spot. Anything else falls through. The class comment says that both the Changed and the DescendentChanged events of the model end up here, so every active-item or active-nest event that reaches HandleEvent turns into one hook call, immediately and synchronously.

That is right when somebody else changes the model. It is awkward when the tool itself is the cause. A tool that walks through several tubes, making each one active in turn, probably has its own OnActiveTubeChanged called inside its own loop. The hook then reads a model that is halfway through a change, and whatever it rebuilds is thrown away at the next step. The base class offers no way to say "not now, tell me when I am done".

A derived tool could work around this with a private flag checked at the top of its hook. I don't want that, because each tool would then have to remember that something was skipped, call its own hook afterwards, cope with nesting, and think about being deactivated in between. Translating model events into hooks is this class's job, so deciding when the hooks run belongs here too. Unsubscribing for the duration and resubscribing afterwards is no better, since it loses the knowledge of whether anything happened at all.

So I give derived tools a protected method, HoldActiveChanges, that opens a hold and returns an IDisposable. I prefer that to a pair of begin and end methods because a using statement closes the hold on every path out of the work, including an early return or an exception. A forgotten end call would silence the hooks for the rest of the tool's life, and that kind of fault is hard to trace.

Holds have to nest, since a tool method that holds may call a helper that also holds. A counter covers that: HoldActiveChanges raises holdCount, ending a hold lowers it, and only the step back to zero delivers anything. The object handed out clears its reference to the tool on the first Dispose, so disposing it twice cannot push the counter below zero or end somebody else's hold early.

What gets remembered during a hold is the hook that is owed, not the event arguments. Neither hook takes a parameter, so a tool can only look at the current state of the model when it is called, and one call after the last step tells it as much as five calls would. I keep the owed hooks in a short list, heldChanges, and skip one that is already there. The list never has more than two entries, and it keeps the order in which the two kinds first came in. Two booleans would work as well, but they would force a fixed order that the events may not have had.

Take a tool that causes four events in a row: active item, active nest, active item, active item. Under the present lines OnActiveTubeChanged runs, then OnActiveNestTubeChanged, then OnActiveTubeChanged twice more, which makes four calls, all of them during the work. With a hold open, the first event puts Tube in the list, the second adds Nest, and the third and fourth find Tube already there. When the hold ends, OnActiveTubeChanged runs once and OnActiveNestTubeChanged runs once, both against the finished model. Without a hold, holdCount is 0 and the same four events give the same four calls as before.

Deactivation in the middle of a hold needs care. The class comment promises that deactivation, closing and disposal unsubscribe the tool, and all of them go through DisconnectFromModel. A hook that was noted before that point must not fire afterwards on a tool that has stopped listening. I therefore clear heldChanges in DisconnectFromModel, ahead of the null check on CamModel, so the list is emptied even when the context no longer offers a tube cam model. For example, one active-item event during a hold, then deactivation, then the end of the hold gives no hook call at all.

I leave holdCount alone in that method. The hold object is still out there and will lower the counter when it is disposed; resetting the counter to zero would let that later release take it to minus one, and from then on every change would be noted and never delivered. A tool that is deactivated and activated again inside one hold simply goes on holding, and gets whatever arrives after the second activation when the hold ends.

Delivery runs as a loop that takes one entry out of the list before calling its hook, and checks both the counter and the list on every turn. If the first hook closes the tool, the list is cleared and the second hook is not called. If the first hook opens a hold of its own and keeps it open, the loop stops and the rest waits for that hold. Copying the list and walking the copy would get both of those cases wrong.

Exceptions deserve a thought. If the work inside the using block throws, the hold still ends and the owed hooks still run, which I think is right because the model really has changed by then. If a hook itself throws during delivery, the exception reaches whoever disposes the hold, and an entry not yet delivered stays in the list until the next hold ends or the tool unsubscribes. Swallowing the exception would be a new policy that the present direct calls don't have, so I don't add one.

Compatibility is straightforward. CVOrderContours and ToolReverseStartEnd override OnActiveTubeChanged with its present signature, and CamViewTool overrides the activation, closing and disposal methods; none of those signatures change. The new members are private apart from HoldActiveChanges. A derived tool that happens to have a member of that name would only get a hiding warning, which is worth a quick check. The two new using directives bring in IDisposable and List.

I assume that model events arrive on the user interface thread, as is usual for view tools, so the counter and the list carry no lock. If the model does raise events from a worker, the hooks would already be running off the interface thread today, and that would have to be dealt with first. I also make no existing tool use the hold; each one can adopt it where it has a sequence of changes to protect.

A test would use a small derived tool that counts its hook calls and feeds events through OnModelChanged. It should pin down that four events without a hold give four calls, that the same four inside a hold give none until the end and then one of each in order of first arrival, that only the outer of two nested holds delivers, that a second Dispose does nothing, and that deactivation inside a hold leaves both counters untouched. An event of some other type inside a hold should also lead to no call.

@@ -4,8 +4,11 @@
  * listens to the mouse, it is subscribed to the model's Changed and DescendentChanged events;
  * deactivation, closing and disposal unsubscribe it. Both events go to HandleEvent, which calls
  * OnActiveTubeChanged for an active-item event and OnActiveNestTubeChanged for an active-nest
- * event.
+ * event. A tool that changes the model in several steps can hold these calls back with
+ * HoldActiveChanges; each hook then runs at most once, when the last open hold ends.
  */
+using System;
+using System.Collections.Generic;
 using SOLSAREL.Models;
 using SOLSAREL.ModelView;
 using SOLSAREL.UI.Utils;
@@ -24,6 +27,44 @@
 {
     public class CVToolBase : ViewTool
 	{
+		/// <summary>
+		/// The hooks that a model event can lead to.
+		/// </summary>
+		private enum ActiveChange
+		{
+			Tube,
+			Nest
+		}
+
+		/// <summary>
+		/// Ends one hold when disposed. Disposing it again does nothing.
+		/// </summary>
+		private sealed class ActiveChangeHold : IDisposable
+		{
+			private CVToolBase tool;
+
+			public ActiveChangeHold(CVToolBase tool)
+			{
+				this.tool = tool;
+			}
+
+			public void Dispose()
+			{
+				if (this.tool != null)
+				{
+					CVToolBase heldTool = this.tool;
+					this.tool = null;
+					heldTool.ReleaseActiveChanges();
+				}
+			}
+		}
+
+		// Number of holds that are still open; holds may be nested.
+		private int holdCount;
+
+		// Hooks owed to the tool, in the order in which their events first came in.
+		private readonly List<ActiveChange> heldChanges = new List<ActiveChange>();
+
 		public TubeCamItem ActiveTube
 		{
 			get { return this.CamModel.ActiveTube; }
@@ -79,6 +120,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Holds back OnActiveTubeChanged and OnActiveNestTubeChanged until the returned object is
+		/// disposed. Meant for a using statement around several model changes.
+		/// </summary>
+		protected IDisposable HoldActiveChanges()
+		{
+			this.holdCount++;
+			return new ActiveChangeHold(this);
+		}
+
 		public override void OnMouseListenerActivate()
 		{
 			base.OnMouseListenerActivate();
@@ -102,10 +153,12 @@
 
 		/// <summary>
 		/// Removing a handler that is not attached does nothing for C# events, so deactivate, close
-		/// and dispose can all call this.
+		/// and dispose can all call this. Held changes are dropped, since a tool that no longer
+		/// listens must not get a hook call when the hold ends.
 		/// </summary>
 		private void DisconnectFromModel()
 		{
+			this.heldChanges.Clear();
 			if (this.CamModel != null)
 			{
 				this.CamModel.Changed -= this.OnModelChanged;
@@ -136,18 +189,66 @@
 		{
             if (arg.EventType == CamModelBase.EventTypes.ActiveItem)
             {
-                this.OnActiveTubeChanged();
+                this.RaiseOrHold(ActiveChange.Tube);
             }
             else if (arg.EventType == NestingCollection.EventTypes.ActiveNest)
             {
-                this.OnActiveNestTubeChanged();
+                this.RaiseOrHold(ActiveChange.Nest);
             }
 		}
 
+		/// <summary>
+		/// Calls the hook at once, or notes it a single time while a hold is open.
+		/// </summary>
+		private void RaiseOrHold(ActiveChange change)
+		{
+			if (this.holdCount == 0)
+			{
+				this.CallHook(change);
+			}
+			else if (!this.heldChanges.Contains(change))
+			{
+				this.heldChanges.Add(change);
+			}
+		}
+
+		/// <summary>
+		/// A hook may close the tool or open a new hold, so both conditions are checked again before
+		/// each call.
+		/// </summary>
+		private void ReleaseActiveChanges()
+		{
+			this.holdCount--;
+			while (this.holdCount == 0 && this.heldChanges.Count > 0)
+			{
+				ActiveChange change = this.heldChanges[0];
+				this.heldChanges.RemoveAt(0);
+				this.CallHook(change);
+			}
+		}
+
+		private void CallHook(ActiveChange change)
+		{
+			if (change == ActiveChange.Tube)
+			{
+				this.OnActiveTubeChanged();
+			}
+			else
+			{
+				this.OnActiveNestTubeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Runs for each active-nest event, or once after a hold in which such events came in.
+		/// </summary>
 		protected virtual void OnActiveNestTubeChanged()
 		{
 		}
 
+		/// <summary>
+		/// Runs for each active-item event, or once after a hold in which such events came in.
+		/// </summary>
 		protected virtual void OnActiveTubeChanged()
 		{
 		}
